Once the tutorial has been closed, the help component keeps running: every frame it still checks Submit and Cancel. During play, a Submit press re-sets the level's SpownOn flag, and a Cancel press rewrites and re-animates the hidden message. The finished tutorial should cost nothing per frame and react to no further input. Stepping through tips should also stop repeating the same component lookup.

Update polls Input.GetButtonDown for "Submit" and "Cancel" on every frame. Closing the tutorial only sets SpownOn and hides HelpCanvas. The help object that the level builds hosts the canvas as a child, so GameHelp itself is probably still active and its Update keeps running for the whole level. StepID is left at -1 after the close. Each later Submit press therefore goes through cmdNextTip into CloseTheHelpObject again. That does a GetComponent<LevelContorl>() lookup, sets SpownOn = true again and hides an already hidden canvas. Each Cancel press goes through cmdSkip, which writes the farewell text into the hidden MsgText, toggles button captions and restarts the text animation. This is wasted work on the per-frame path of ordinary gameplay. It can also undo the level's own control of SpownOn if the level ever turns it back off.

The simplest way to take GameHelp off the frame loop is to disable the component once the help is closed. Unity then stops calling Update, so there is no input polling and no stray calls into cmdNextTip or cmdSkip. I could add an early return in Update that checks whether HelpCanvas is still active. That still costs a call and a property read every frame, and it spreads the "closed" state across two places. Setting this.enabled = false at the single point where the tutorial ends keeps it local. The public cmdNextTip and cmdSkip stay callable, so UI buttons wired to them still work while the canvas is showing.

The second cost sits in WriteMessage. Every step calls MsgText.GetComponent<AnimationText>() just to restart the animation. The component does not change between steps, so I look it up once and keep it in a private field. I fill that field lazily inside WriteMessage rather than in Start. The level code adds GameHelp with AddComponent, and cmdNextTip may be driven before Start has run. Lazy filling also keeps the first message working in that case. If MsgText has no AnimationText, the old code throws a NullReferenceException at that call, and the new code throws at the same point.

Take an example. After a full run, StepID is -1 and the canvas is hidden. Today, a Submit press ten seconds into play sets SpownOn to true again, and a Cancel press sets MsgText to "No Problem, Good Luck my boy." and NextButton to "OK". With the change, neither press does anything, because Update no longer runs. During the tutorial nothing changes. The first Next press still shows StepsText[0] ("Tip 0." in the level flow test) and moves StepID to 1. Steps 13 and 15 still instantiate their selector balls.

A test should pin down three things. After the closing press, the GameHelp component reports enabled as false. A later Submit or Cancel leaves MsgText and the button captions unchanged. Stepping twice still shows consecutive StepsText entries and restarts the animation each time. One edge case remains: if something re-shows HelpCanvas later, keyboard input stays off until the component is enabled again.

@@ -27,6 +27,9 @@
 	public GameObject DefensiveWeaponSelectorBall;
 
 	public GameObject AttackWeaponBall;
+
+	// Looked up once, on the first message, instead of on every step.
+	private AnimationText msgAnimation;
 	
 	// Start is called before the first frame update
 	private void Start()
@@ -106,12 +109,19 @@
 		{
 			this.MsgText.text = MsgToShow;
 		}
-        this.MsgText.GetComponent<AnimationText>().Start();
+		if (this.msgAnimation == null)
+		{
+			this.msgAnimation = this.MsgText.GetComponent<AnimationText>();
+		}
+		this.msgAnimation.Start();
 	}
 
 	private void CloseTheHelpObject()
 	{
         this.TheLevelContorl.GetComponent<LevelContorl>().SpownOn = true;
         this.HelpCanvas.gameObject.SetActive(value: false);
+		// The tutorial is over: stop polling Submit and Cancel every frame for the rest of the level,
+		// so later presses no longer reach cmdNextTip or cmdSkip.
+		this.enabled = false;
 	}
 }
